The end-to-end tool tests cover only the happy path of each tool once. Several behaviours that users rely on go unchecked. Nothing shows that detaching and attaching again starts clean. Nothing shows that a Changed scan narrows from the previous values, that a value written through the scanner is what the next scan finds, or that a read reflects the program changing its int. The argument checks also test each rule from one side only. I want these behaviours pinned down so a regression in session handling or argument checking shows up as a failing test.

Today the tests attach, scan with EqualTo twice, list, reset, write 42, read four bytes, cancel a first scan, check the no-process replies and refuse a handful of bad arguments. Each of those is exercised at one point only. The gaps are about state carried between calls, because the scanner session is static: the attribute at the top says so, and Dispose detaches before the target ends so the next test starts clean.

The first gap is reattaching. AttachReportsThePidAndDetachEndsIt stops right after `Detached.` and `Not attached to any process.`. It never shows that the same PID can be attached again and that the new session reports `Matches: 0.`. I extend that test with a second AttachProcess and the same StartsWith on GetStatus. Both strings are already asserted earlier in the test, so I add no new message text.

Reattaching on an empty session proves little about dropped matches, though. So I add a separate test that builds a real match first. It does a first scan for 1234567, sends 7654321, and does a next scan down to exactly one match, the same sequence ScansNarrowToTheProgramsIntAndResetDropsThem already relies on. Then it detaches, attaches again, and expects `Matches: 0.` from GetStatus and `No matches.` from ListMatches. Reset is already tested to give `No matches.`. The new test asks that detach, which is the other way to end a session, drops the matches as well. If detach only cleared the PID and left the libscanmem match array behind, this test would show `Matches: 1.` and fail.

The second gap is the relative match types. The only use of Changed today is in BadArgumentsAreRefused, where a first scan with Changed and a value must fail with `Scan failed or was interrupted.`. Nothing checks that Changed does its real job on a next scan, comparing against the previous snapshot without any value of its own. I add a test: first scan EqualTo 1234567, send 7654321, then NextScan("Integer32", "Changed") with no value. Other addresses that held 1234567 might also change while the program runs, so I check only the start of the reply. Then an EqualTo 7654321 scan must leave exactly one match, and ListMatches must give the same `Showing 1 of 1 match(es)` line with `[U32, S32]` that the existing test expects. If Changed had wrongly dropped the program's int, the last scan would report 0, so the pair pins the behaviour without depending on how many other places changed.

I use Changed and not Increased or Unchanged because Changed is the one relative match name the file already uses. The error text `Unknown ScanMatchType value:` shows that names are parsed against an enum. I only rely on names the file already passes.

The third gap is the link between SetValue and scanning. SetValueChangesTheProgramsIntAndReadMemoryShowsIt proves the write lands by asking the program to print it and by reading the bytes. It never shows that the scanner's next scan sees the written value. The new test does a first scan for 1234567, writes 42 through SetValue with the exact `Wrote 42 (Integer32) to 0x...` reply, then expects `Scan complete. Matches remaining: 1.` for EqualTo 42, and the single-match listing. The flags stay `[U32, S32]` for the same reason as in the existing test: the scan type is Integer32 and 42 fits both the signed and unsigned 32-bit ranges.

The fourth gap is ReadMemory against a value the program changed itself. Today the only bytes read back are the ones the scanner just wrote, so a read served from some cached or written buffer would still pass. The new test reads the starting int and then the changed one. 1234567 is 0x12D687, so stored lowest byte first it reads as `87 D6 12 00`. 7654321 is 0x74CBB1, so after `target.Send("7654321")` the read must start with `B1 CB 74 00`. Both expectations keep the format the existing assertion uses: the 16-digit uppercase address, two spaces, the bytes, and a trailing space. Send appears to return only once the program has acted, since the existing scan test relies on the same ordering, so no wait is needed.

In the SetValue test I also add a one-byte read. It must start with the address and `2A` and must not contain `2A 00 00 00`. That checks the length is honoured at the low end of the valid range. I avoid asserting on the padding or on whatever follows the byte column, because only the four-byte layout is pinned down in this file.

The fifth gap is what a cancelled scan leaves behind. CancelledScanAnswersScanCancelled checks only the reply. Because the session is static, a cancellation that left a flag set or the scan half initialised would break every later scan in the same attach. I add an uncancelled first scan for 1234567 after the cancelled one and expect `First scan complete.`.

The last gap is in BadArgumentsAreRefused, where each rule is checked from one side only. The invalid address `0xZZ` is checked only through SetValue, and the empty address only through ReadMemory. Both tools probably share the same address parsing, but that still has to be checked, and the test should hold each tool to the same reply. So I assert `Invalid address: 0xZZ.` from ReadMemory and `Invalid address: .` from SetValue as well. The length limit is checked only above the top, at 65537. I add 0 and -1, which the message `Length must be from 1 to 65536.` also rules out. A check written as `length > 65536` alone would pass today's test and fail these. The address in those calls is the valid one built from target.Address, so the length check is the one that answers.

Taking a few inputs as examples: ReadMemory(address, 0) must start with `Error: Length must be from 1 to 65536.` and not return an address line with no bytes. ReadMemory("0xZZ", 4) must give exactly `Invalid address: 0xZZ.`. After the target's int is changed to 7654321, ReadMemory(address, 4) must start with `0x` followed by the 16-digit address, two spaces, and `B1 CB 74 00 `.

I keep the new cases in the same shape as the existing ones. Each fresh target comes from the class field, each test attaches at the start, and Dispose still detaches at the end. The reattach test leaves the session attached, which Dispose already handles. Exact reply strings are used wherever the file already pins them, and StartsWith wherever the count or the tail can vary. No existing assertion is loosened or removed. The comments follow the file's habit of explaining why a value is expected, for example by giving the hex form of each integer, so a reader can check the byte order by hand.

@@ -38,6 +38,26 @@
         Assert.StartsWith($"Attached to PID {target.Pid}. Matches: 0.", ScanmemTools.GetStatus());
         Assert.Equal("Detached.", ScanmemTools.DetachProcess());
         Assert.Equal("Not attached to any process.", ScanmemTools.GetStatus());
+
+        // The same target can be attached again after a detach, and the new session reports the
+        // PID and an empty match list just as the first one did.
+        Assert.Equal($"Attached to PID {target.Pid}.", ScanmemTools.AttachProcess(target.Pid));
+        Assert.StartsWith($"Attached to PID {target.Pid}. Matches: 0.", ScanmemTools.GetStatus());
+    }
+
+    [Fact]
+    public async Task DetachDropsTheMatchesOfTheLastAttach()
+    {
+        ScanmemTools.AttachProcess(target.Pid);
+        Assert.StartsWith("First scan complete.", await ScanmemTools.FirstScan("Integer32", "EqualTo", "1234567"));
+        target.Send("7654321");
+        Assert.Equal("Scan complete. Matches remaining: 1.", await ScanmemTools.NextScan("Integer32", "EqualTo", "7654321"));
+
+        // Detaching and attaching again must not carry the old match over into the new session.
+        Assert.Equal("Detached.", ScanmemTools.DetachProcess());
+        ScanmemTools.AttachProcess(target.Pid);
+        Assert.StartsWith($"Attached to PID {target.Pid}. Matches: 0.", ScanmemTools.GetStatus());
+        Assert.Equal("No matches.", ScanmemTools.ListMatches());
     }
 
     [Fact]
@@ -62,6 +82,22 @@
     }
 
     [Fact]
+    public async Task ChangedScanKeepsTheIntTheProgramChanged()
+    {
+        ScanmemTools.AttachProcess(target.Pid);
+        Assert.StartsWith("First scan complete.", await ScanmemTools.FirstScan("Integer32", "EqualTo", "1234567"));
+
+        // A Changed scan compares against the values the last scan saw and needs no value of its
+        // own. Other places that held 1234567 may change too, so only the start is checked.
+        target.Send("7654321");
+        Assert.StartsWith("Scan complete. Matches remaining:", await ScanmemTools.NextScan("Integer32", "Changed"));
+        // Whatever else changed, the program's int is among what is left, so pinning it to its new
+        // value leaves just its address.
+        Assert.Equal("Scan complete. Matches remaining: 1.", await ScanmemTools.NextScan("Integer32", "EqualTo", "7654321"));
+        Assert.Equal($"Showing 1 of 1 match(es):\n  0x{target.Address:X}  [U32, S32]\n", ScanmemTools.ListMatches());
+    }
+
+    [Fact]
     public void SetValueChangesTheProgramsIntAndReadMemoryShowsIt()
     {
         ScanmemTools.AttachProcess(target.Pid);
@@ -73,6 +109,37 @@
         // 42 is 0x2A, stored lowest byte first, so the four bytes read back as 2A 00 00 00 after
         // the 16-digit address.
         Assert.StartsWith($"0x{target.Address:X16}  2A 00 00 00 ", ScanmemTools.ReadMemory(address, 4));
+        // A one-byte read shows only the lowest byte of the int, not the three after it.
+        var oneByte = ScanmemTools.ReadMemory(address, 1);
+        Assert.StartsWith($"0x{target.Address:X16}  2A", oneByte);
+        Assert.DoesNotContain("2A 00 00 00", oneByte);
+    }
+
+    [Fact]
+    public async Task WrittenValueIsFoundByTheNextScan()
+    {
+        ScanmemTools.AttachProcess(target.Pid);
+        var address = $"0x{target.Address:x}";
+        Assert.StartsWith("First scan complete.", await ScanmemTools.FirstScan("Integer32", "EqualTo", "1234567"));
+
+        // A value written through the scanner is what the next scan sees at that address, so the
+        // matches narrow to the program's int just as when the program changes it itself.
+        Assert.Equal($"Wrote 42 (Integer32) to 0x{target.Address:X}.", ScanmemTools.SetValue(address, "Integer32", "42"));
+        Assert.Equal("Scan complete. Matches remaining: 1.", await ScanmemTools.NextScan("Integer32", "EqualTo", "42"));
+        Assert.Equal($"Showing 1 of 1 match(es):\n  0x{target.Address:X}  [U32, S32]\n", ScanmemTools.ListMatches());
+    }
+
+    [Fact]
+    public void ReadMemoryShowsTheProgramsIntAsItChanges()
+    {
+        ScanmemTools.AttachProcess(target.Pid);
+        var address = $"0x{target.Address:x}";
+
+        // 1234567 is 0x12D687, so the starting int reads back as 87 D6 12 00.
+        Assert.StartsWith($"0x{target.Address:X16}  87 D6 12 00 ", ScanmemTools.ReadMemory(address, 4));
+        // 7654321 is 0x74CBB1, so once the program changes its int the read shows B1 CB 74 00.
+        target.Send("7654321");
+        Assert.StartsWith($"0x{target.Address:X16}  B1 CB 74 00 ", ScanmemTools.ReadMemory(address, 4));
     }
 
     [Fact]
@@ -82,6 +149,8 @@
         // A token that is already cancelled makes the first scan answer with the cancelled
         // message.
         Assert.Equal("Scan cancelled.", await ScanmemTools.FirstScan("AnyNumber", "Any", null, new CancellationToken(true)));
+        // The cancelled scan leaves the session usable, so a first scan run afterwards completes.
+        Assert.StartsWith("First scan complete.", await ScanmemTools.FirstScan("Integer32", "EqualTo", "1234567"));
     }
 
     [Fact]
@@ -111,11 +180,17 @@
         // Sent with its value, Changed would become NotEqualTo, which a first scan allows.
         Assert.Equal("Scan failed or was interrupted.", await ScanmemTools.FirstScan("Integer32", "Changed", "5"));
 
+        // Both tools refuse the same malformed and empty addresses with the same reply.
         Assert.Equal("Invalid address: 0xZZ.", ScanmemTools.SetValue("0xZZ", "Integer32", "1"));
+        Assert.Equal("Invalid address: 0xZZ.", ScanmemTools.ReadMemory("0xZZ", 4));
         // The address is valid, but writing with an Any type is refused.
         Assert.StartsWith("Write failed.", ScanmemTools.SetValue(address, "AnyNumber", "1"));
         Assert.Equal("Invalid address: .", ScanmemTools.ReadMemory("", 4));
-        // 65537 is one past the 65536-byte limit, so the length is refused.
+        Assert.Equal("Invalid address: .", ScanmemTools.SetValue("", "Integer32", "1"));
+        // 65537 is one past the 65536-byte limit, so the length is refused; so are a length of
+        // nothing and a negative one, below the other end of the range.
         Assert.StartsWith("Error: Length must be from 1 to 65536.", ScanmemTools.ReadMemory(address, 65537));
+        Assert.StartsWith("Error: Length must be from 1 to 65536.", ScanmemTools.ReadMemory(address, 0));
+        Assert.StartsWith("Error: Length must be from 1 to 65536.", ScanmemTools.ReadMemory(address, -1));
     }
 }
